On a PRIMARY document control, the red mandatory labels do not match what validation demands. Once any field holds a value, validation insists on eight fields, yet the labels turn red only when a document type is chosen, and a resize turns four of them back to normal. Agents learn what is required one message box at a time.

The labels should always show what validation will ask for, updating as fields are filled or cleared and surviving a resize. TSA requirements, message texts and their order must stay. A combo with nothing selected should count as empty instead of failing.

The control answers the question of which fields are mandatory in three separate places, and they do not agree. AdjustScreen sets the style of four labels according to the mode, DOCTypeCombo_SelectionChanged sets eight labels according to the document type, and ValidateForm decides what is really required. Only the last one has consequences for the agent, so the other two ought to follow it.

In PRIMARY mode ValidateForm starts by asking IsAllEmpty. If every field is empty it passes. If anything at all is populated, it requires document type, country of issue, document number, date of birth, gender, expiry date, surname and first given name, in that order. The comment above it says as much: one populated field is enough to trigger validation.

The labels use a narrower trigger. They take TextBlockStandard5PXMandatory only when the document type combo changes to something other than string.Empty. Typing a document number, or having a name already filled in, makes validation strict without moving a single label. I know the main window passes the passenger's first and last names into these controls, so a PRIMARY control is probably in that state from the moment it appears.

The second cause is that AdjustScreen undoes part of what the combo handler did. Its PRIMARY branch puts the date of birth, gender, surname and first given name labels back to TextBlockStandard5PX regardless of the document type. Since every resize reaches AdjustScreen by way of DocsTypeHeight, the panel ends up half red and half black while validation has not changed its mind about anything.

Take a PRIMARY control where DocNumberBox holds "X1234567" and the document type value is still the empty string. Today IsAllEmpty is false, so ValidateForm stops with DOCTYPE_MANDATORY, while the last AdjustScreen pass leaves the date of birth label in the standard style. With the labels driven by validation, all eight carry the mandatory style as soon as the first character is typed, and ValidateForm still stops with DOCTYPE_MANDATORY.

For the resize case, suppose the document type value becomes "P". The present handler turns eight labels red, and the next size change returns four of them to the standard style, leaving the country of issue label red and the gender label not. Under the new arrangement AdjustScreen recomputes the same answer as the handler, so all eight stay red however often the grid changes size.

The smallest remedy would be to delete the style assignment from AdjustScreen's PRIMARY branch. That cures the resize but leaves the trigger wrong, and the set of mandatory fields would still be spelled out in both the handler and the validator. Moving the IsAllEmpty test into the handler has the same drawback. I prefer a single ordered list in which each entry ties a label to its input, its message key and whether it applies to PRIMARY only. GetMandatoryFields picks the entries that apply right now, and both the labels and ValidateForm work from that result.

One list can serve both modes because the TSA checks are date of birth, gender, surname and first given name, which is the PRIMARY order with four entries left out. Filtering out the PrimaryOnly entries therefore gives the TSA sequence exactly, and the agent meets the same first message as today. TSA also keeps having no all-empty exemption, since that branch never consults IsAllEmpty.

The labels now have to react to text as well as to the combos. TextChanged bubbles, so one handler registered on the control with AddHandler covers every box, including nationality and second given name, which are not mandatory themselves but do count in IsAllEmpty. It goes in after InitializeComponent, next to the existing SizeChanged subscription. The two combo handlers call the same refresh. In the gender handler that call sits ahead of the IsLoaded test, because a control's own labels do not depend on having a sibling to copy to.

Refreshing this early brings up a case the present code cannot handle. IsAllEmpty calls Equals directly on the SelectedValue of both combos, and SelectedValue is null until a combo has been filled, and probably for a moment while its items are being replaced. A names prefill on load would reach it in that state and throw. IsBlank therefore treats a null selection as empty. The visible consequence is that IsAllEmpty and ValidateForm give an ordinary answer where they could fail before, which I consider the right reading of a combo with no choice made.

The reference comparison in the combo handler disappears too. It casts string.Empty to object, so whether the "select" entry counts as empty depends on which string instance the choice list happens to hold. IsBlank compares by value, as the validation already does. The two can no longer differ over the same selection.

One visible change follows from this and is intended. Today, going back to the "select" entry turns all eight labels black even when other fields are filled. After the change they stay red as long as any field has content, and return to the standard style only once the whole PRIMARY form is empty. That is precisely the condition under which ValidateForm lets the form through, so a black label finally means that nothing is required.

Recomputing on every keystroke costs little: at most ten inputs are examined and eight styles assigned. I do not keep a remembered state, because a stale one would bring back the very mismatch I am removing. Assigning a style that is already in place should not cause further layout, so the path through SizeChanged ought to settle. In TSA mode the four PrimaryOnly labels receive the standard style, and AdjustScreen collapses them there in any case.

Tests should run on an STA thread with the application resources available. They should pin that a fully empty PRIMARY control has eight standard labels and passes validation, that filling only nationality makes all eight mandatory, that clearing it reverts them, and that reading DocsTypeHeight alters neither state. For TSA they should check that exactly four labels are mandatory even when the form is empty. The message sequence in both modes deserves its own check, because it now rests on the order of the list, as does a PRIMARY control whose combos are not yet filled.

@@ -5,6 +5,8 @@
  * also reapplies the mode's visibility and label styles. On load it fills in names, binds
  * localized texts and fills combos from the current language's choice lists. A PRIMARY control
  * copies date of birth, gender and second name to its parent StackPanel's second child.
+ * The mandatory label style and ValidateForm both work from one list of required fields, so a
+ * label is red exactly when validation would insist on its input.
  */
 #region Fenvato.APISManager namespace inclusions
 using Fenvato.APISManager;
@@ -12,9 +14,11 @@
 
 #region standard namespace imports
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 #endregion
 
@@ -34,6 +38,24 @@
     public string LoadedSecondName { get; set; }
     #endregion
 
+    #region required fields
+    /// <summary>
+    /// Ties an input that validation can insist on to the label that marks it as mandatory and to
+    /// the message shown when it is left empty.
+    /// </summary>
+    private class RequiredField
+    {
+      public FrameworkElement Label { get; set; }
+      public Control Input { get; set; }
+      public string MessageKey { get; set; }
+      // True for the document fields that TSA mode hides and never asks for.
+      public bool PrimaryOnly { get; set; }
+    }
+
+    // The order of this list is the order in which ValidateForm reports missing fields.
+    private List<RequiredField> requiredFields;
+    #endregion
+
     #region constructor
     public SSRDocs()
     {
@@ -47,6 +69,9 @@
       // The handler is attached after InitializeComponent because the named grid exists only once
       // the XAML has loaded.
       DocsContentGrid.SizeChanged += new SizeChangedEventHandler(this.DocsContentGrid_SizeChanged);
+      BuildRequiredFields();
+      // TextChanged bubbles, so one handler on the control covers every text box in it.
+      this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.Input_TextChanged));
     }
     #endregion
 
@@ -57,8 +82,65 @@
       // visibility and label styles.
       this.Height = TopStack.ActualHeight + this.DocsTypeHeight;      
     }
+    private void BuildRequiredFields()
+    {
+      requiredFields = new List<RequiredField>
+      {
+        new RequiredField { Label = DOCTypeBlock, Input = DOCTypeCombo, MessageKey = "DOCTYPE_MANDATORY", PrimaryOnly = true },
+        new RequiredField { Label = CountryOfIssueBlock, Input = CountryOfIssueBox, MessageKey = "COUNTRYOFISSUE_MANDATORY", PrimaryOnly = true },
+        new RequiredField { Label = DocNumberBlock, Input = DocNumberBox, MessageKey = "DOCNUMBER_MANDATORY", PrimaryOnly = true },
+        new RequiredField { Label = DateOfBirthBlock, Input = DateOfBirthBox, MessageKey = "DOB_MANDATORY" },
+        new RequiredField { Label = GenderBlock, Input = GenderCombo, MessageKey = "GENDER_MANDATORY" },
+        new RequiredField { Label = DocExpiryDateBlock, Input = DocExpiryDateBox, MessageKey = "DOCEXPIRYDATE_MANDATORY", PrimaryOnly = true },
+        new RequiredField { Label = SurNameBlock, Input = SurNameBox, MessageKey = "SURNAME_MANDATORY" },
+        new RequiredField { Label = FirstGivenNameBlock, Input = FirstGivenNameBox, MessageKey = "FIRST_GIVEN_NAME_MANDATORY" }
+      };
+    }
+    /// <summary>
+    /// Returns the fields that validation insists on right now, in reporting order.
+    /// </summary>
+    private List<RequiredField> GetMandatoryFields()
+    {
+      if (DocsType.ToUpper().Equals("PRIMARY"))
+      {
+        // An untouched PRIMARY form may be skipped, but one populated field makes all of the
+        // required fields mandatory.
+        return IsAllEmpty() ? new List<RequiredField>() : requiredFields;
+      }
+      // TSA mode always requires its fields and has no all-empty exemption.
+      return requiredFields.Where(f => !f.PrimaryOnly).ToList();
+    }
+    private void UpdateMandatoryLabels()
+    {
+      List<RequiredField> mandatoryFields = GetMandatoryFields();
+      System.Windows.Style mandatoryStyle = (System.Windows.Style)FindResource("TextBlockStandard5PXMandatory");
+      System.Windows.Style standardStyle = (System.Windows.Style)FindResource("TextBlockStandard5PX");
+
+      foreach (RequiredField field in requiredFields)
+      {
+        field.Label.Style = mandatoryFields.Contains(field) ? mandatoryStyle : standardStyle;
+      }
+    }
+    private static bool IsBlank(Control input)
+    {
+      ComboBox combo = input as ComboBox;
+      if (combo != null)
+      {
+        // SelectedValue is null until the combo has been filled, which counts as no choice made.
+        return combo.SelectedValue == null || combo.SelectedValue.Equals(string.Empty);
+      }
+      return ((TextBox)input).Text == string.Empty;
+    }
+    private void Input_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      UpdateMandatoryLabels();
+    }
     private void AdjustScreen()
     {
+      // The label styles depend on the field contents as well as on the mode, so they are worked
+      // out in one place for both branches below.
+      UpdateMandatoryLabels();
+
       // DocsType is upper-cased before the comparison, so "primary" counts as PRIMARY. Every other
       // value, including an empty string, takes the TSA branch.
       if (DocsType.ToUpper().Equals("PRIMARY"))
@@ -67,8 +149,6 @@
         DocExpiryDateBlock.Visibility = DocExpiryDateBox.Visibility = DateOfExpiryFormatBlock.Visibility = System.Windows.Visibility.Visible;
         PrimaryHoldMultiPaxPassportBlock.Visibility = PrimaryHoldMultiPaxPassportCombo.Visibility = System.Windows.Visibility.Visible;
 
-        //Set mandatory( red styles) for certain controls
-        DateOfBirthBlock.Style = GenderBlock.Style = SurNameBlock.Style = FirstGivenNameBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PX"); 
         PrimaryHeaderBlock.Visibility = System.Windows.Visibility.Visible;
         TSAHeaderBlock.Visibility = System.Windows.Visibility.Collapsed;
       }
@@ -78,9 +158,6 @@
         DocExpiryDateBlock.Visibility = DocExpiryDateBox.Visibility = DateOfExpiryFormatBlock.Visibility = System.Windows.Visibility.Collapsed;
         PrimaryHoldMultiPaxPassportBlock.Visibility = PrimaryHoldMultiPaxPassportCombo.Visibility = System.Windows.Visibility.Collapsed;
         
-        //Set mandatory( red styles) for certain controls
-        DateOfBirthBlock.Style = GenderBlock.Style = SurNameBlock.Style = FirstGivenNameBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PXMandatory");
-
         PrimaryHeaderBlock.Visibility = System.Windows.Visibility.Collapsed;
         TSAHeaderBlock.Visibility = System.Windows.Visibility.Visible;
       }
@@ -136,6 +213,9 @@
     }
     private void GenderCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // The control's own labels need no sibling, so they are refreshed whether or not it has
+      // loaded.
+      UpdateMandatoryLabels();
       // The IsLoaded check stops selection changes made before the control has loaded, when Parent
       // may not be set, from being copied to the sibling.
       if (this.IsLoaded && DocsType.ToUpper().Equals("PRIMARY"))
@@ -183,9 +263,16 @@
     }
     public bool IsAllEmpty()
     {
-      // Only a PRIMARY control can count as all empty, so a TSA control always returns false. Both
-      // combos must have a selected value, because Equals is called on it.
-      if (DocsType.ToUpper().Equals("PRIMARY") && CountryOfIssueBox.Text == string.Empty && DocNumberBox.Text == string.Empty && DOCTypeCombo.SelectedValue.Equals("") && NationalityBox.Text == string.Empty && DateOfBirthBox.Text == string.Empty && GenderCombo.SelectedValue.Equals(string.Empty) && DocExpiryDateBox.Text == string.Empty && FirstGivenNameBox.Text == string.Empty && SurNameBox.Text == string.Empty && SecondGivenNameBox.Text == string.Empty)
+      // Nationality and second given name are never mandatory themselves, but filling either one
+      // means the form is in use.
+      Control[] inputs =
+      {
+        CountryOfIssueBox, DocNumberBox, DOCTypeCombo, NationalityBox, DateOfBirthBox,
+        GenderCombo, DocExpiryDateBox, FirstGivenNameBox, SurNameBox, SecondGivenNameBox
+      };
+      // Only a PRIMARY control can count as all empty, so a TSA control always returns false. A
+      // combo with nothing selected counts as empty.
+      if (DocsType.ToUpper().Equals("PRIMARY") && inputs.All(i => IsBlank(i)))
       {        
         return true;
       }
@@ -193,87 +280,14 @@
     }
     public bool ValidateForm()
     {
-      //if atleast one mandatory field is populated, do validation
-      if (DocsType.ToUpper().Equals("PRIMARY"))
-      {       
-        if(!IsAllEmpty())
+      // Only the first missing field is reported, and it receives the focus. The list is empty for
+      // an untouched PRIMARY form, which therefore passes.
+      foreach (RequiredField field in GetMandatoryFields())
+      {
+        if (IsBlank(field.Input))
         {
-          //mandatory fields
-          if (DOCTypeCombo.SelectedValue.Equals(""))
-          {
-            MessageBox.Show(UIHelper.ShowMessage("DOCTYPE_MANDATORY"), "Fenvato.APISManager");
-            DOCTypeCombo.Focus();
-            return false;
-          }
-          if (CountryOfIssueBox.Text.Equals(string.Empty))
-          {
-            MessageBox.Show(UIHelper.ShowMessage("COUNTRYOFISSUE_MANDATORY"), "Fenvato.APISManager");
-            CountryOfIssueBox.Focus();
-            return false;
-          }
-          if (DocNumberBox.Text.Equals(string.Empty))
-          {
-            MessageBox.Show(UIHelper.ShowMessage("DOCNUMBER_MANDATORY"), "Fenvato.APISManager");
-            DocNumberBox.Focus();
-            return false;
-          }
-          if (DateOfBirthBox.Text.Equals(string.Empty))
-          {
-            MessageBox.Show(UIHelper.ShowMessage("DOB_MANDATORY"), "Fenvato.APISManager");
-            DateOfBirthBox.Focus();
-            return false;
-          }
-          if (GenderCombo.SelectedValue.Equals(string.Empty))
-          {
-            MessageBox.Show(UIHelper.ShowMessage("GENDER_MANDATORY"), "Fenvato.APISManager");
-            GenderCombo.Focus();
-            return false;
-          }
-          if (DocExpiryDateBox.Text.Equals(string.Empty))
-          {
-            MessageBox.Show(UIHelper.ShowMessage("DOCEXPIRYDATE_MANDATORY"), "Fenvato.APISManager");
-            DocExpiryDateBox.Focus();
-            return false;
-          }
-          if (SurNameBox.Text.Equals(string.Empty))
-          {
-            MessageBox.Show(UIHelper.ShowMessage("SURNAME_MANDATORY"), "Fenvato.APISManager");
-            SurNameBox.Focus();
-            return false;
-          }
-          if (FirstGivenNameBox.Text.Equals(string.Empty))
-          {
-            MessageBox.Show(UIHelper.ShowMessage("FIRST_GIVEN_NAME_MANDATORY"), "Fenvato.APISManager");
-            FirstGivenNameBox.Focus();
-            return false;
-          }          
-        } 
-      }
-      else
-      {
-        // TSA mode always requires these four fields and has no all-empty exemption.
-        if (DateOfBirthBox.Text.Equals(string.Empty))
-        {
-          MessageBox.Show(UIHelper.ShowMessage("DOB_MANDATORY"), "Fenvato.APISManager");
-          DateOfBirthBox.Focus();
-          return false;
-        }
-        if (GenderCombo.SelectedValue.Equals(string.Empty))
-        {
-          MessageBox.Show(UIHelper.ShowMessage("GENDER_MANDATORY"), "Fenvato.APISManager");
-          GenderCombo.Focus();
-          return false;
-        }
-        if (SurNameBox.Text.Equals(string.Empty))
-        {
-          MessageBox.Show(UIHelper.ShowMessage("SURNAME_MANDATORY"), "Fenvato.APISManager");
-          SurNameBox.Focus();
-          return false;
-        }
-        if (FirstGivenNameBox.Text.Equals(string.Empty))
-        {
-          MessageBox.Show(UIHelper.ShowMessage("FIRST_GIVEN_NAME_MANDATORY"), "Fenvato.APISManager");
-          FirstGivenNameBox.Focus();
+          MessageBox.Show(UIHelper.ShowMessage(field.MessageKey), "Fenvato.APISManager");
+          field.Input.Focus();
           return false;
         }
       }
@@ -327,35 +341,12 @@
     }
 
     /// <summary>
-    /// The test compares the selected value with string.Empty by reference. When they differ, all
-    /// eight labels take the mandatory style, including the four whose style AdjustScreen also
-    /// sets.
+    /// Choosing a document type makes the required fields mandatory. Going back to "select" frees
+    /// them again only when every other field is empty too.
     /// </summary>
     private void DOCTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // Style mandatory(red) as well, for all combos, if 'Travel Document Type' is selected
-      if (DOCTypeCombo.SelectedValue != (object)string.Empty)
-      {
-        DOCTypeBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PXMandatory");
-        CountryOfIssueBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PXMandatory");
-        DocNumberBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PXMandatory");
-        DateOfBirthBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PXMandatory");
-        GenderBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PXMandatory");
-        DocExpiryDateBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PXMandatory");
-        SurNameBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PXMandatory");
-        FirstGivenNameBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PXMandatory");
-      }
-      else    // Style black, for all combos, if "select" is chosed for 'Travel Document Type' 
-      {
-        DOCTypeBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PX");
-        CountryOfIssueBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PX");
-        DocNumberBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PX");
-        DateOfBirthBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PX");
-        GenderBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PX");
-        DocExpiryDateBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PX");
-        SurNameBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PX");
-        FirstGivenNameBlock.Style = (System.Windows.Style)FindResource("TextBlockStandard5PX");
-      }
+      UpdateMandatoryLabels();
     }    
    
     private void SecondGivenNameBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
